Refreshing a held mutual fund record with CopyFrom overwrites the old values in place, so afterwards nobody can tell whether the quote actually moved. A consumer that wants to skip repeated quotes has to save the old numbers itself before every call. After each completed CopyFrom, the bundle should be able to say whether that copy brought in a different m_nFTCode, price, NAV or price multiplier. Changes only in dates, time stamps, scheme category, scheme type, names or header fields should not count. What gets copied, and how existing callers use CopyFrom, must stay the same.

CopyFrom refreshes a bundle by writing into the objects it already holds. The header part ends with the 12-byte copy of m_btMsgVersion, and then the detail fields are assigned one by one, starting with m_nFTCode. Each assignment destroys the previous value, and the method returns void, so the only moment at which old and new quotes exist side by side passes without anyone looking at them.

Take a target with m_nCurrentNAV at 105000 and a source at 105250, with everything else equal. Under the present lines the target simply ends up at 105250. If the source also held 105000, the target would end up at 105000, and in neither case does the bundle say which of the two happened. With the comparison in place, the first copy leaves QuoteChanged true and the second leaves it false, while the copied data is the same as before.

The comparison belongs inside CopyFrom, because every caller would otherwise have to repeat it and remember to do it before the call. It has to run before m_nFTCode is assigned, since after that point the comparison would partly read values that have already been replaced. I put it right after the version bytes, so it sees the complete old detail record. The comparison itself goes into a private method, IsQuoteDifferent, which keeps the long condition out of the run of assignments.

I considered having CopyFrom return a bool. Existing call statements would compile, but assemblies built against the void signature would need a rebuild, and a delegate that expects a void method would no longer accept it. A property with a private setter avoids both problems: callers that do not care notice nothing, and nobody outside can overwrite the answer. I also considered an event, but that brings subscription and ordering questions into what is otherwise a plain data holder.

The choice of fields matters most. Buy, sell, open, high, low and close prices count, and so do the current and previous day NAV. m_nPriceMultiplier counts too, because the same integer price probably means a different amount under another multiplier. A different m_nFTCode also counts even when all the numbers match, since the bundle then most likely describes another instrument. A new time stamp with identical prices does not count, because that is exactly the repeated quote a consumer wants to ignore; the same goes for names, launch date, category and type.

There are a few edge cases. A new bundle reports false until its first CopyFrom. That first copy is compared with whatever the newly constructed detail record holds, so a source with the same values reports false, and any differing compared field reports true. Copying a bundle onto itself reports false. The multiplier is a double and is compared exactly, which is right for a value that is assigned and never computed here; a NaN multiplier would always report a change, and I accept that. If a null argument or a short version array makes CopyFrom throw before the comparison, the property keeps its earlier answer, so it should only be read after a call that returned.

The property describes the latest copy into this bundle, so it must not be taken over from the source. If the source reports true because of its own last update, that says nothing about the target, and the property comment states this. The comment above the assignments already warns that a new detail field needs its own line; I extend it to say that a new price field must be compared as well, because forgetting that would fail silently.

A test should pin down the NAV example in both directions, then change each of the ten compared fields on its own and expect true. It should change only m_nLastTradeTimeStamp and expect false while the new time stamp still arrives. Finally, a changed copy followed by an identical one should take the property from true back to false, which shows that it is set on every call and does not accumulate.

@@ -16,6 +16,14 @@
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public CTickerPlantMutualFundInfoScripDetail m_objMutualFundInfoScripDetail;
 
+        /// <summary>
+        /// True when the last CopyFrom brought in a different m_nFTCode, price, NAV or
+        /// m_nPriceMultiplier. Dates, time stamps, scheme codes, names and header fields do not
+        /// count. False until CopyFrom has run. It describes copies into this object only and is
+        /// never taken over from the source.
+        /// </summary>
+        public bool QuoteChanged { get; private set; }
+
         public CTickerPlantMutualFundInfoScripInfo()
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
@@ -25,7 +33,8 @@
         /// <summary>
         /// A null argument throws a NullReferenceException on the first line, before anything is
         /// copied. m_nRecordNo is not among the copied fields, so the target's record number stays
-        /// as it was.
+        /// as it was. QuoteChanged is set on every call that gets past the header; if the call
+        /// throws before that, it keeps its earlier value.
         /// </summary>
         public void CopyFrom(CTickerPlantMutualFundInfoScripInfo f_objTickerPlantMutualFundScripInfo)
         {
@@ -39,9 +48,12 @@
             // an ArgumentException.
             Buffer.BlockCopy(f_objTickerPlantMutualFundScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
+            // Must run before the assignments below, which overwrite the old quote.
+            QuoteChanged = IsQuoteDifferent(f_objTickerPlantMutualFundScripInfo.m_objMutualFundInfoScripDetail);
+
             // After m_nFTCode, the scalars are assigned in alphabetical rather than declaration
             // order. Any new field in the detail class needs its own line here, since nothing
-            // copies fields generically.
+            // copies fields generically. A new price field also needs one in IsQuoteDifferent.
             m_objMutualFundInfoScripDetail.m_nFTCode = f_objTickerPlantMutualFundScripInfo.m_objMutualFundInfoScripDetail.m_nFTCode;
             m_objMutualFundInfoScripDetail.m_nBuyPrice = f_objTickerPlantMutualFundScripInfo.m_objMutualFundInfoScripDetail.m_nBuyPrice;
             m_objMutualFundInfoScripDetail.m_nClosePrice = f_objTickerPlantMutualFundScripInfo.m_objMutualFundInfoScripDetail.m_nClosePrice;
@@ -64,5 +76,29 @@
             Buffer.BlockCopy(f_objTickerPlantMutualFundScripInfo.m_objMutualFundInfoScripDetail.m_btMutualFundName, 0, m_objMutualFundInfoScripDetail.m_btMutualFundName, 0, 101);
             Buffer.BlockCopy(f_objTickerPlantMutualFundScripInfo.m_objMutualFundInfoScripDetail.m_btSchemeName, 0, m_objMutualFundInfoScripDetail.m_btSchemeName, 0, 151);
         }
+
+        /// <summary>
+        /// Compares the quote fields of f_objSource with those currently held here.
+        /// </summary>
+        private bool IsQuoteDifferent(CTickerPlantMutualFundInfoScripDetail f_objSource)
+        {
+            // A different code counts as a change even when all the prices happen to match.
+            if (m_objMutualFundInfoScripDetail.m_nFTCode != f_objSource.m_nFTCode)
+            {
+                return true;
+            }
+
+            // The multiplier is only ever assigned, never computed, so an exact comparison of
+            // the doubles is intended.
+            return m_objMutualFundInfoScripDetail.m_nPriceMultiplier != f_objSource.m_nPriceMultiplier
+                || m_objMutualFundInfoScripDetail.m_nBuyPrice != f_objSource.m_nBuyPrice
+                || m_objMutualFundInfoScripDetail.m_nSellPrice != f_objSource.m_nSellPrice
+                || m_objMutualFundInfoScripDetail.m_nOpenPrice != f_objSource.m_nOpenPrice
+                || m_objMutualFundInfoScripDetail.m_nHighPrice != f_objSource.m_nHighPrice
+                || m_objMutualFundInfoScripDetail.m_nLowPrice != f_objSource.m_nLowPrice
+                || m_objMutualFundInfoScripDetail.m_nClosePrice != f_objSource.m_nClosePrice
+                || m_objMutualFundInfoScripDetail.m_nCurrentNAV != f_objSource.m_nCurrentNAV
+                || m_objMutualFundInfoScripDetail.m_nPreviousDayNAV != f_objSource.m_nPreviousDayNAV;
+        }
     }
 }
